Typing in a TDLookUpEdit always filters the drop-down with a "contains" match: the typed text is wrapped in % on both sides for every filter column. For code lists this is often wrong. Typing "ab" also brings up rows whose code only has "ab" somewhere in the middle, and the first-row auto-selection can then land on one of those. We want a setting on the lookup's properties that limits the match to the start of the column value. The current contains behaviour must stay the default so existing forms work as they do now.

Today the filter pattern is fixed inside `TDLookUpListDataAdapter.CreateFilterExpression`. It returns an empty string when `FilterPrefix` is empty. Otherwise it builds `val` as "%" + prefix + "%". If `FilterField` contains a comma, it splits it and puts one `BinaryOperator` per field with `BinaryOperatorType.Like` into an Or `GroupOperator`. With a single field it uses one `BinaryOperator`. Either way the result goes out through `ToString()`. Nothing on the repository item can influence the `%` placement, so contains matching is the only mode.

This matters more than it first seems. `TDLookUpEdit.ProcessText` selects index 0 of the popup whenever it is visible and the adapter reports items. Say FilterMembers is Code,Name and the user types ab. The filter becomes an Or of Code Like %ab% and Name Like %ab%. A row with code xab3 is kept next to a row with code ab12. If xab3 comes first in the list, pressing Enter accepts the wrong row. Users typing the start of a code want leading matches only.

The repository item already holds the lookup's behaviour: `FilterMembers`, `FormatMember`, `TextEditStyle`, and the `DataAdapter` it creates in `CreateDataAdapter`. The adapter reaches it through `TDItem`. So the new setting belongs on `TDRepositoryItemLookUpEdit` next to `FilterMembers`, and the adapter reads it when it builds the filter. Putting it on the editor would be wrong. In a grid the item is shared by in-place editors, and the adapter only knows the item, not the editor.

I am making the setting a small public enum, `TDLookUpFilterMode`, with `Contains` and `StartsWith`, rather than a boolean. A property named after one value reads poorly in the property grid, and an enum leaves room for another mode later without a second flag. `Contains` is the first member and the field is initialised to it. The property also carries `DefaultValue(TDLookUpFilterMode.Contains)`, so the designer does not serialise it for existing forms. Every current caller gets exactly the filter it gets now. The enum has to be public because the property that exposes it is public. I place it at the end of the namespace, after the adapter class.

On the adapter side, only the one line that builds `val` needs to change. I move the pattern building into a protected virtual `CreateLikePattern(string prefix)` that switches on `TDItem.FilterMode`. `StartsWith` gives prefix + "%". Everything else, including `Contains`, gives "%" + prefix + "%". Sending the default through the same expression as before keeps the contains case identical. The Or group branch and the single-field branch both already use `val`, so they pick up the mode without any change. A virtual method also lets a derived adapter supply its own pattern without copying the whole of `CreateFilterExpression`.

Another option would be to drop the `Like` operators and use function operators such as StartsWith or Contains from the criteria library. That would change the serialised filter string the adapter hands back. The data source's filtering probably handles Like already, since that is what it receives today, and I do not want to risk how other function criteria get translated for a DataTable. Keeping `BinaryOperatorType.Like` and only moving the percent sign is the least intrusive path.

Here is a worked example. Take FilterMembers Code,Name with rows (Code ab12, Name Apple) and (Code xab3, Name Grape), and the typed prefix ab. Under the present lines the expression is an Or of Code Like %ab% and Name Like %ab%. Both rows pass because of their codes. With the new lines and the default `Contains`, the result is exactly the same. With `FilterMode` set to `StartsWith`, the expression is an Or of Code Like ab% and Name Like ab%. Only ab12 passes, so the row that `ProcessText` highlights is the one the user meant.

A single-field example shows the other branch. With FilterMembers unset, `FilterField` falls back to `base.FilterField`. Typing 7 gives a single `BinaryOperator` with the pattern %7% under the present lines and under `Contains`, and 7% under `StartsWith`. The empty-prefix guard runs before the pattern is built, so an empty text still returns `string.Empty` in every mode.

Some behaviour deliberately stays as it is. The field names are still split on commas without trimming, as the `FilterMembers` comment warns. A space after a comma still becomes part of the next name, and that is a separate concern. Whatever the user types goes into the pattern unescaped, so a typed % or _ still acts as a wildcard in both modes, exactly as it does today. Whether Like is case-sensitive still depends on the data source's filtering, probably the DataTable's `CaseSensitive` setting, and the mode does not affect that.

The setter only stores the value, like `FilterMembers`. It does not force the popup to refilter. The adapter reads `TDItem.FilterMode` every time `CreateFilterExpression` runs and caches nothing, so a change takes effect with the next keystroke. That seems acceptable for a setting that is normally fixed at design time or when the form is built.

Several comments have to be adjusted. The header comment says the adapter "turns the typed prefix into an Or of Like conditions". That is still true, but it should now say that the match is anywhere or only at the start, depending on the item's `FilterMode`. The comment above `val` that explained the surrounding % signs moves into the summary of `CreateLikePattern`, where it describes both patterns. The example comment about Code,Name gains the `StartsWith` form. The Chinese class summary of the adapter lists what it is configured by, so I add one line there for `FilterMode` in the same style.

Nothing else in the file needs to move. `ProcessText` still reads `DataAdapter.ItemCount` and selects index 0. With `StartsWith` that count simply tends to be smaller, and the first row is more likely the intended one. `GetCurrentRow`, `CustomDisplayText`, `OnDataSourceChanged` and the CloseUp handler do not touch the filter pattern.

Existing usage keeps working. A test sets DisplayMember Name and FilterMembers Code,Name on a goods table and expects `DataAdapter.ItemCount` to be 2 after typing. Since the default mode produces the same expression, that expectation holds. The example program sets only ValueMember, DisplayMember, FilterMembers and DataSource, and it compiles and behaves as before.

A new test should first check that a fresh `TDLookUpEdit` reports `Properties.FilterMode` as `Contains`. It should then set `StartsWith` on the same goods data, type a prefix that occurs inside one code but at the start of another, and check that `DataAdapter.ItemCount` drops to the leading matches only and that the popup's selected row is one of them. A last case should switch the mode back to `Contains` between keystrokes and confirm the wider result returns, showing the adapter picks the mode up again rather than fixing it once.

@@ -3,7 +3,8 @@
  * the shown text comes from a column of its own choosing. TDLookUpEdit is paired through
  * EditorClassInfo with TDRepositoryItemLookUpEdit, which holds the settings and stores the
  * TDLookUpListDataAdapter it creates in CreateDataAdapter. That adapter reads FilterMembers back
- * from the item and turns the typed prefix into an Or of Like conditions. After each keystroke the
+ * from the item and turns the typed prefix into an Or of Like conditions, matching anywhere in a
+ * column or only at its start as FilterMode on the item says. After each keystroke the
  * editor highlights the first remaining row, and an accepted drop-down selects the whole text.
  * Both GetCurrentRow methods find the current value only in a DataTable data source.
  */
@@ -118,6 +119,11 @@
         /// </summary>
         private string formatMember;
         private TDLookUpListDataAdapter dataAdapter=null;
+        /// <summary>
+        /// How typed text is matched against the filter columns; Contains keeps the original
+        /// anywhere-in-the-value behaviour.
+        /// </summary>
+        private TDLookUpFilterMode filterMode = TDLookUpFilterMode.Contains;
 
 
         /// <summary>
@@ -175,6 +181,17 @@
             }
             set { formatMember = value; }
         }
+        /// <summary>
+        /// How the typed text is matched against each filter column: Contains (the default) finds
+        /// it anywhere in the value, StartsWith only at the start. TDLookUpListDataAdapter reads it
+        /// each time it builds the filter, so a change applies from the next keystroke.
+        /// </summary>
+        [Category("Behavior"), Description("Specifies whether typed text is matched anywhere in a filter column or only at its start."), DefaultValue(TDLookUpFilterMode.Contains)]
+        public TDLookUpFilterMode FilterMode
+        {
+            get { return filterMode; }
+            set { filterMode = value; }
+        }
 
         /// <summary>
         /// Null until the base calls CreateDataAdapter; ProcessText in TDLookUpEdit reads its
@@ -224,6 +241,7 @@
     /// <summary>
     /// 相当于创建了自己的ListDataAdapter对象
     /// 通过FilterMembers 设置多列文本
+    /// 通过FilterMode 设置包含匹配或前缀匹配
     /// </summary>
     public class TDLookUpListDataAdapter : DevExpress.XtraEditors.ListControls.LookUpListDataAdapter
     {
@@ -244,11 +262,10 @@
         protected override string CreateFilterExpression()
         {
             if (string.IsNullOrEmpty(FilterPrefix)) return string.Empty;
-            // The surrounding % signs turn Like into a contains match, e.g. the prefix ab becomes
-            // %ab%.
-            string val = "%" + base.FilterPrefix + "%";
+            string val = CreateLikePattern(base.FilterPrefix);
             // Example: FilterMembers Code,Name with the prefix ab yield an Or group of Code Like
-            // %ab% and Name Like %ab%, serialized by CriteriaOperator.ToString.
+            // %ab% and Name Like %ab% in Contains mode, or of Code Like ab% and Name Like ab% in
+            // StartsWith mode, serialized by CriteriaOperator.ToString.
             if (FilterField.Contains(","))
             {
                 ArrayList operators = new ArrayList();
@@ -264,6 +281,35 @@
                 return new BinaryOperator(FilterField, val, BinaryOperatorType.Like).ToString();
             }
         }
+        /// <summary>
+        /// Builds the Like pattern for the item's FilterMode: Contains puts a % sign on each side
+        /// of the prefix, e.g. ab becomes %ab%; StartsWith puts one only after it, e.g. ab becomes
+        /// ab%.
+        /// </summary>
+        protected virtual string CreateLikePattern(string prefix)
+        {
+            switch (TDItem.FilterMode)
+            {
+                case TDLookUpFilterMode.StartsWith:
+                    return prefix + "%";
+                default:
+                    return "%" + prefix + "%";
+            }
+        }
       
     }
+    /// <summary>
+    /// Ways the typed text is matched against the filter columns of a TDLookUpEdit.
+    /// </summary>
+    public enum TDLookUpFilterMode
+    {
+        /// <summary>
+        /// The text may stand anywhere in the column value.
+        /// </summary>
+        Contains,
+        /// <summary>
+        /// The column value must begin with the text.
+        /// </summary>
+        StartsWith
+    }
 }
